Visiting another shop and refreshing the ranking both wait on the server with no upper limit. If a request never finishes, the connecting or ranking screen stays up and the player is stuck with no message and no way back. After a set time the scene should stop waiting and show the existing error frame: the connection error for a visit, the ranking error for a refresh. Hearts must not be spent, and no ranking data should be copied. The limit should be adjustable in the inspector, and 0 should keep today's unlimited wait.

Right now every server call in this scene ends in the same loop: `while (NCMB_Kit.isRunning)` with a 0.5 s `WaitForSeconds` inside. `goToTheTargetShop_IE` has one such loop after it calls `getUserClassAtRandom` or `getUserClass`. `upDateRankingData_IE` has two: one that waits out any request already running, and one after `updateRankingData`. None of them has an exit other than `isRunning` turning false. If the kit never clears that flag, for example because a callback is lost, the coroutine stays in the loop forever. `hide_Screen` is never reached and the error frames are never shown. The loading screen simply stays up.

So the need is a cap on how long one wait may last. When the cap is hit, the flow should continue into the failure paths that already exist. I also want a way to switch the cap off, so the current behaviour can still be had.

I don't want to copy a counter into all three loops. Instead I'll write one private coroutine, `waitWhileServerIsRunning_IE`, that owns the polling. It keeps the same 0.5 s step and adds 0.5 to a `waitedSeconds` total after each step. Before each step it checks the total against a new public `serverWaitTimeoutSeconds` field, which defaults to 30. When the total reaches the limit, it sets a private `isServerWaitTimedOut` flag and stops. Callers use `yield return StartCoroutine(...)`, so each caller still pauses until the wait ends, and then reads the flag. A coroutine can't return a value directly, so a member flag is the simplest channel. The flag is reset at the start of every wait, so an old timeout can't carry over.

The limit check is `serverWaitTimeoutSeconds > 0.0f && waitedSeconds >= serverWaitTimeoutSeconds`. With 0 or a negative value, the first half is false and the helper loops exactly as the old lines did. That is the opt-out. Because 0.5 is exact in binary floating point, the running total lands exactly on 30.0 after 60 steps. The check fires then and not one step late.

In `goToTheTargetShop_IE`, a timeout hides the screen and shows `notConnectToServerPack`. It then leaves with `yield break`, before the result branches. The existing Failure branch picks `notFoundTargetIdPack` when `looksForPack` is open, but a timeout says nothing about the ID. So I always report it as a connection problem, and I note that in a comment. Since the exit comes before the blue-heart code, a timed-out visit doesn't touch `UserData.activeBlueHeartNumber` or `firstLostTimeOfBlueHeart`, and `changeSceneToOtherShop_IE` is never started.

Giving up creates a new case. The abandoned request may still be running when the player tries again. The ranking refresh already guards against this by waiting for any running request before it starts its own. The visit path has no such guard, because until now a second attempt could not begin while the first was stuck. I'll add the same pre-wait to the visit. If the pre-wait itself times out, the visit starts no new request and goes straight to the connection error. In the normal case `isRunning` is already false, so the pre-wait ends at once and adds at most a frame. In the worst case, a stale request followed by a hanging new one, the player waits two full limits. I accept that over mixing two outcomes in the kit's single `result`.

`upDateRankingData_IE` handles both waits. If the wait for an earlier request times out, it hides the screen, shows `rankingErrorPack`, and skips `updateRankingData`, which matches the reason that first wait exists. If the wait after `updateRankingData` times out, it shows the same pack after the existing `hide_Screen`. In both cases it leaves before the success block, so nothing from `UserData` is copied into `rankingManager`, `visitListManager` or the others. Main-screen touch is not turned back on there, which is how the Failure and OffLine branches already behave. The error frames work the same way as before.

Some examples, with the default of 30. A visit whose request finishes after 2 s polls four times under both the old and new lines, reaches the same result branches, and behaves identically. A visit whose request never finishes loops forever today with the connecting screen up. With the change it gives up after 60 polls, hides the screen, and shows the connection error, with the heart count unchanged. A ranking refresh that hangs on `updateRankingData` stays on the ranking screen forever today. With the change it shows the ranking error after 30 s of waiting and leaves the managers' lists as they were.

The new field is public, so Unity serializes it. An existing scene object that has no saved value picks up the 30 default, so nothing in the scene needs to be edited for the feature to work. Nothing another class calls is renamed. `GetClass` still gets the component with `GetComponent<EventManager>()` as before, and every public coroutine keeps its signature.

If a request that was given up on finishes later, the kit may still write `memorizeUserClass` or the ranking lists in `UserData`. For the visit this is harmless, because the scene change was never started. For the ranking, `UserData` may then hold fresh values that the managers have not copied. The next successful refresh copies them, so I leave that alone rather than try to cancel a request the kit probably gives no handle for.

The doc comments have to follow. The `goToTheTargetShop_IE` summary says it polls and then hides the screen before branching. I'll extend it to cover the pre-wait and the timeout outcome. The `upDateRankingData_IE` summary gains a sentence about the limit. The new field and helper each get a short summary in the file's style.

A test should pin down four cases with `isRunning` held true. Under the default, the visit shows the connection error after 30 s and the heart number stays the same. The refresh shows the ranking error without copying lists. With the limit set to 0, both still wait. A request that clears `isRunning` before the limit gives exactly today's branches.

@@ -32,6 +32,13 @@
         }
 
         /// <summary>
+        /// Longest time in seconds to wait for one NCMB_Kit request before giving up and showing
+        /// the error frame. 0 or less waits as long as the request runs.
+        /// </summary>
+        public float serverWaitTimeoutSeconds = 30.0f;
+        bool isServerWaitTimedOut = false;
+
+        /// <summary>
         /// Hides one pack, waits 0.2 s, then shows the other. It ends by re-enabling main-screen
         /// touch, so callers turn touch off before starting it.
         /// </summary>
@@ -49,23 +56,37 @@
         public string memorizeTargetID = string.Empty;
 
         /// <summary>
-        /// Waits 0.3 s, then shows the connecting screen. It polls NCMB_Kit.isRunning every 0.5 s
-        /// and hides the screen before branching on NCMB_Kit.result.
+        /// Waits 0.3 s, then shows the connecting screen. It waits for any request already
+        /// running, starts its own and polls NCMB_Kit.isRunning every 0.5 s, then hides the screen
+        /// before branching on NCMB_Kit.result. If a wait passes serverWaitTimeoutSeconds, the
+        /// connection error is shown and no heart is spent.
         /// </summary>
         public IEnumerator goToTheTargetShop_IE() {
             yield return new WaitForSeconds(0.3f);
 
             getClass.loadingScreenPlayer.display_ConnectingToServerScreen();
-            if (memorizeTargetID == "random") {
-                NCMB_Kit.getUserClassAtRandom();
-            }
-            else {
-                NCMB_Kit.getUserClass(memorizeTargetID);
-            }
-            while (NCMB_Kit.isRunning) {
-                yield return new WaitForSeconds(0.5f);
+            // A request given up on earlier may still be running. It is waited for first, as the
+            // ranking refresh does, so that its outcome is not read as this visit's.
+            yield return StartCoroutine(waitWhileServerIsRunning_IE());
+            if (!isServerWaitTimedOut) {
+                if (memorizeTargetID == "random") {
+                    NCMB_Kit.getUserClassAtRandom();
+                }
+                else {
+                    NCMB_Kit.getUserClass(memorizeTargetID);
+                }
+                yield return StartCoroutine(waitWhileServerIsRunning_IE());
             }
             getClass.loadingScreenPlayer.hide_Screen();
+
+            if (isServerWaitTimedOut) {
+                // Stopped waiting for the server. This is reported as a connection failure even
+                // when the ID search pack is open, because the ID was never checked.
+                StartCoroutine(getClass.textFrameManager.display_AnyPackWithFrame_IE(
+                    getClass.textFrameManager.notConnectToServerPack
+                ));
+                yield break;
+            }
 
             if (NCMB_Kit.result == NCMB_Kit.ResultType.Failure) {
                 GameObject packToShow = null;
@@ -109,19 +130,31 @@
 
         /// <summary>
         /// Waits for any request already running first. NCMB_Kit exposes a single isRunning and
-        /// result, so starting while another request runs would mix the outcomes.
+        /// result, so starting while another request runs would mix the outcomes. If either wait
+        /// passes serverWaitTimeoutSeconds, the ranking error is shown and no data is copied.
         /// </summary>
         public IEnumerator upDateRankingData_IE() {
             getClass.loadingScreenPlayer.display_UpDateRankingScreen();
-            while (NCMB_Kit.isRunning) {
-                yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitWhileServerIsRunning_IE());
+            if (isServerWaitTimedOut) {
+                // The earlier request never finished, so no new request is started behind it.
+                getClass.loadingScreenPlayer.hide_Screen();
+                StartCoroutine(getClass.textFrameManager.display_AnyPackWithFrame_IE(
+                    getClass.textFrameManager.rankingErrorPack
+                ));
+                yield break;
             }
 
             NCMB_Kit.updateRankingData();
-            while (NCMB_Kit.isRunning) {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(waitWhileServerIsRunning_IE());
             getClass.loadingScreenPlayer.hide_Screen();
+
+            if (isServerWaitTimedOut) {
+                StartCoroutine(getClass.textFrameManager.display_AnyPackWithFrame_IE(
+                    getClass.textFrameManager.rankingErrorPack
+                ));
+                yield break;
+            }
 
             if (NCMB_Kit.result == NCMB_Kit.ResultType.Failure) {
                 StartCoroutine(getClass.textFrameManager.display_AnyPackWithFrame_IE(
@@ -146,6 +179,23 @@
 
                 getClass.firstMenuManager.upDateAllText();
                 isTouchActive_MainScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls NCMB_Kit.isRunning every 0.5 s. It stops early and sets isServerWaitTimedOut when
+        /// the wait reaches serverWaitTimeoutSeconds. A limit of 0 or less waits without end.
+        /// </summary>
+        IEnumerator waitWhileServerIsRunning_IE() {
+            isServerWaitTimedOut = false;
+            float waitedSeconds = 0.0f;
+            while (NCMB_Kit.isRunning) {
+                if (serverWaitTimeoutSeconds > 0.0f && waitedSeconds >= serverWaitTimeoutSeconds) {
+                    isServerWaitTimedOut = true;
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.5f);
+                waitedSeconds += 0.5f;
             }
         }
 
